Several rules of the naming quest are written out twice in NamedTask: whether the quest can start for an NPC, whether it is in progress, whether the player has picked a name, and how the letter and pen props are attached and destroyed. The copies can drift apart, and the two in-progress checks already differ, since one tolerates a missing state machine and the other does not. Each rule should live in one place. All public members keep their names and results, except that IsInNameTaskState should answer false instead of failing when the state machine is missing.

The class answers a handful of small questions for the rest of the game, and several of them are answered by two separate pieces of code. That is harmless while the copies agree, but nothing forces them to agree. A change to when the quest may start, for instance, has to be made both in TryStart and in HasStart, and forgetting one gives a HasStart that promises something TryStart refuses. I want each rule stated once, with the other entry points leaning on it.

The start rule is the largest case. TryStart and HasStart both nest the same two tests: an instance must exist, and then the machine must be in NameTaskStateType.Empty while TaskVO.TargetNPC1 equals the given id. Each has two else branches that return false. The only real difference is that TryStart disposes any pending DelayStartTimer and schedules the move into Step1 before returning true. So HasStart is the pure condition, and TryStart is that condition plus a side effect.

That settles the direction of the dependency. TryStart asks HasStart first and leaves early with false; the scheduling then sits at the top level of the method instead of two blocks deep. HasStart becomes a single boolean expression with the operands in the present order, so short-circuiting still protects the reads of m_Instance. I could introduce a third, private predicate for both to call, but HasStart already is that predicate and another name for it would only add a hop.

Take an instance whose TargetNPC1 is 2 and whose machine is in Empty. TryStart(2) today passes both tests, sets the 0.2 second timer and returns true; with the new shape HasStart(2) is true, the same timer is set and true comes back. TryStart(3) today falls into the inner else and returns false with DelayStartTimer untouched. Afterwards HasStart(3) is false and the early return happens before the timer is looked at, so a pending start survives a mismatched call exactly as it does now.

The delegate handed to DelayInvokeOnlyOnce still reads m_Instance when it fires, not when it is scheduled. I keep that as it is. Capturing the instance would change which object receives the state change if it were replaced within the delay, and that is a behavioural question, not a matter of duplication. The comment on HasStart is reworded to say that it is the check TryStart makes, because that is now literally true.

The in-progress question has two public names, InNameTasked and IsInNameTaskState. Both require an instance and a state other than Empty, but only InNameTasked also requires m_StateMachine to be non-null. The game guide code calls both of them, so neither name can go. I put the full, tolerant condition in IsInNameTaskState and let InNameTasked forward to it. Forwarding the other way would work equally well; what matters is that the stricter null handling is the version that survives, since dropping it would make InNameTasked throw where it currently answers false.

This is the one place where a caller could notice something. With an instance whose m_StateMachine is null, InNameTasked gives false today and IsInNameTaskState throws a null reference exception; afterwards both give false. With the machine in Step1 both give true before and after, and with it in Empty both give false. A quest without a machine cannot be in progress, so false is the honest answer, and probably no caller depends on the exception. HasStart is different: it reads the machine without a null test today, and I leave it that way because both of its copies agree on it.

The finished-name question is similar. The parameterless IsFinishNameTask spells out a comparison of RoleName with RoleID as text, while the overload taking a name and an id, which the code for other players' sprites uses, exists for the same decision. I make the parameterless one pass the local player's two values to that overload. The one thing to confirm is that the overload's body is this same inequality. Given that, a player with RoleID 12345 and RoleName "12345" is still unfinished, and one named "Mira" is still finished.

The props repeat themselves in both directions. After instantiating its prefab, each load completion checks the object for null, fetches the leader, checks that for null, and attaches the object to the leader's BodyObject. Only the object and the socket name vary: "getname_letter" for one and "getname_pen" for the other. A private AttachToLeader taking those two values holds the whole sequence, including both null checks, and each completion keeps just its own instantiation and one call.

I considered a helper that also instantiates the prefab and returns the object, which would shorten the completions a little further. The drawback is ordering. Today m_LetterGO and m_PenGO are assigned before any attachment is attempted, so if AttachToSkeleton threw, the object would still be held in its field and ClearAllRes could destroy it. With a combined helper the assignment would come only after the attachment, and such a failure would leave an object that nothing refers to. Keeping the instantiation in the completions preserves the order.

ClearAllRes has the matching pair: test, Destroy, set to null, for each field. DestroyRes takes the field by ref, because clearing the reference is half of the job; passing it by value would destroy the object but leave the static field pointing at it, and the next ClearAllRes would destroy it a second time. The letter still goes before the pen. With only the letter loaded, one call destroys the letter and skips the pen, and a second call does nothing, as now.

An array or dictionary of props would be the other obvious route, but there are exactly two, and m_LetterGO and m_PenGO are public static fields that other code may read. Two small private helpers remove the repetition without touching those fields or the signatures of LoadComplete1 and LoadComplete2, which serve as load callbacks.

ShowLayer is the smallest item. It works out the same conditional visibility twice, once for GameHUD and once for GameHUDMenu, although the two layers are meant to switch together. Computing it once into a local makes that intention part of the code. ShowLayer(false) still sends Hidden to both layers, and ShowLayer(true) still sends SelfHitTestInvisible to both, in the same order.

For tests, the useful ones pin the agreements. HasStart and TryStart should give the same answer with no instance, with a matching id, with a wrong id, and with the machine outside Empty, and a refused TryStart should leave DelayStartTimer alone. InNameTasked and IsInNameTaskState should match in every state and with a null machine. For the props, ClearAllRes should leave both fields null and be safe to repeat, and a completion that runs when there is no leader should still store its object without attaching it. The start and state checks need little setup; the prop cases probably need a running scene.

@@ -66,7 +66,7 @@
 
     public static bool InNameTasked()
     {
-        return m_Instance != null && m_Instance.m_StateMachine != null && m_Instance.m_StateMachine.CurStateType != NameTaskStateType.Empty;
+        return IsInNameTaskState();
     }
 
     public void ChangeState(NameTaskStateType _n)
@@ -91,46 +91,29 @@
     /// </summary>
     public static bool TryStart(int _npcId)
     {
-        if (HasInstance())
-        {
-            if (m_Instance.m_StateMachine.CurStateType == NameTaskStateType.Empty &&
-                m_Instance.TaskVO.TargetNPC1 == _npcId)
-            {
-                if (DelayStartTimer != null)
-                {
-                    DelayStartTimer.Dispose();
-                    DelayStartTimer = null;
-                }
-                DelayStartTimer = UIHelper.DelayInvokeOnlyOnce(0.2f, delegate(object s, EventArgs e)
-                {
-                    m_Instance.ChangeState(NameTaskStateType.Step1);
-                });
-                return true;
-            }
-            else
-                return false; 
-        }
-        else
+        if (!HasStart(_npcId))
             return false;
-    }
-
-    /// <summary>
-    /// Runs the same check as TryStart but schedules nothing.
+
+        if (DelayStartTimer != null)
+        {
+            DelayStartTimer.Dispose();
+            DelayStartTimer = null;
+        }
+        DelayStartTimer = UIHelper.DelayInvokeOnlyOnce(0.2f, delegate(object s, EventArgs e)
+        {
+            m_Instance.ChangeState(NameTaskStateType.Step1);
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// The check TryStart makes before it schedules the start; nothing is scheduled here.
     /// </summary>
     public static bool HasStart(int _npcId)
     {
-        if (HasInstance())
-        {
-            if (m_Instance.m_StateMachine.CurStateType == NameTaskStateType.Empty &&
-                m_Instance.TaskVO.TargetNPC1 == _npcId)
-            {
-                return true; 
-            }
-            else
-                return false; 
-        }
-        else
-            return false;
+        return HasInstance() &&
+            m_Instance.m_StateMachine.CurStateType == NameTaskStateType.Empty &&
+            m_Instance.TaskVO.TargetNPC1 == _npcId;
     }
 
     /// <summary>
@@ -144,12 +127,12 @@
 
     public static bool IsFinishNameTask()
     {
-        return Global.Data.roleData.RoleName != Global.Data.roleData.RoleID.ToString();
+        return IsFinishNameTask(Global.Data.roleData.RoleName, Global.Data.roleData.RoleID);
     }
 
     public static bool IsInNameTaskState()
     {
-        return m_Instance != null && m_Instance.m_StateMachine.CurStateType != NameTaskStateType.Empty;
+        return m_Instance != null && m_Instance.m_StateMachine != null && m_Instance.m_StateMachine.CurStateType != NameTaskStateType.Empty;
     }
 
     /// <summary>
@@ -272,14 +255,7 @@
             return;
 
         m_LetterGO = ZalbeRia.GameObject.InstantiatePrefab(LETTER_RES_PATH);
-        if (m_LetterGO != null)
-        {
-            LeaderSprite leader = GameInstance.Game.GameScene.Leader;
-            if (leader != null)
-            {
-                m_LetterGO.AttachToSkeleton(leader.BodyObject, "getname_letter");
-            }
-        }
+        AttachToLeader(m_LetterGO, "getname_letter");
     }
 
     private static void LoadComplete2(bool success)
@@ -288,27 +264,36 @@
             return;
 
         m_PenGO = ZalbeRia.GameObject.InstantiatePrefab(PEN_RES_PATH);
-        if (m_PenGO != null)
-        {
-            LeaderSprite leader = GameInstance.Game.GameScene.Leader;
-            if (leader != null)
-            {
-                m_PenGO.AttachToSkeleton(leader.BodyObject, "getname_pen");
-            }
+        AttachToLeader(m_PenGO, "getname_pen");
+    }
+
+    /// <summary>
+    /// Does nothing when the prop was not created or there is no leader to carry it.
+    /// </summary>
+    private static void AttachToLeader(ZalbeRia.GameObject _go, string _socketName)
+    {
+        if (_go == null)
+            return;
+
+        LeaderSprite leader = GameInstance.Game.GameScene.Leader;
+        if (leader != null)
+        {
+            _go.AttachToSkeleton(leader.BodyObject, _socketName);
         }
     }
 
     public static void ClearAllRes()
     {
-        if (m_LetterGO != null)
-        {
-            m_LetterGO.Destroy();
-            m_LetterGO = null;
-        }
-        if (m_PenGO != null)
-        {
-            m_PenGO.Destroy();
-            m_PenGO = null;
+        DestroyRes(ref m_LetterGO);
+        DestroyRes(ref m_PenGO);
+    }
+
+    private static void DestroyRes(ref ZalbeRia.GameObject _go)
+    {
+        if (_go != null)
+        {
+            _go.Destroy();
+            _go = null;
         }
     }
 
@@ -318,8 +303,9 @@
     /// </summary>
     public static void ShowLayer(bool _show)
     {
-        UIViewManager.Instance.SetLayerVisibility(LayerTypeEnum.GameHUD, _show ? PELLAREX.UIVisibility.SelfHitTestInvisible : PELLAREX.UIVisibility.Hidden);
-        UIViewManager.Instance.SetLayerVisibility(LayerTypeEnum.GameHUDMenu, _show ? PELLAREX.UIVisibility.SelfHitTestInvisible : PELLAREX.UIVisibility.Hidden);
+        PELLAREX.UIVisibility visibility = _show ? PELLAREX.UIVisibility.SelfHitTestInvisible : PELLAREX.UIVisibility.Hidden;
+        UIViewManager.Instance.SetLayerVisibility(LayerTypeEnum.GameHUD, visibility);
+        UIViewManager.Instance.SetLayerVisibility(LayerTypeEnum.GameHUDMenu, visibility);
     }
 
     // sequence id
